The info text for an entry in the tooltips panel comes loose from its entry. If the pointer leaves and returns within ten frames, the earlier hide still fires and closes the info under the pointer. If the entry shifts sideways while its info is open, the hide carries a different position and the text can stay up. If the entry is removed or disabled, its delayed hide never completes. The info should stay open while the entry is hovered, move with it, reflect new data given to it, and close when the pointer leaves or the entry goes away.

The info text belongs to the panel, and an item only asks for it to be shown or hidden through TooltipInfoShow. ShowTooltip starts a coroutine that waits one end of frame and then sends true with the item's x position, frame color and sInfo. Both HideTooltip and OnPointerExit start another coroutine that waits ten frame ends and sends false with whatever MyPosX returns at that moment. Nothing connects the two: no reference is kept to either coroutine, and the item does not remember whether its info is open or under which key.

The first consequence is the quick return. A hide that has started cannot be called off. The comment on the hide coroutine says the panel ignores the hide if another item's info was shown in the meantime, which covers moving to a neighbor but not coming back to the same item, because then the key is the same and the hide looks legitimate.

Take an item at x 120 whose info is open. The pointer leaves during frame 100 and comes back during frame 104. Under the present lines the show runs again at the end of frame 104 with key 120, and the old hide arrives at the end of frame 109, also with key 120, so the info closes while the pointer is still on the icon. Under the new lines the show at frame 104 stops the waiting hide first, so nothing is sent at frame 109 and the info stays.

The second consequence is the moving key. MyPosX reads localPosition.x each time it is called, and the value is both the key and the pointer's x. Suppose the same item is shown at 120 and then an entry to its left disappears, so the row closes up and the item sits at 80. Today the hide sends 80 while the info was shown under 120, and by the comment's own rule the panel probably treats that as someone else's hide and leaves the text up. Until then the pointer also marks the old spot.

The third is the item going away. The header says a right click asks the panel to drop every entry with this id, and that click happens with the pointer on the icon, which is exactly when the info is likely to be open. The panel keeps its entries as TooltipItems built from a prefab, so dropping one presumably destroys its object, and a destroyed or deactivated object loses its coroutines. Any hide that is still waiting dies with it, so the text for a dismissed entry can outlive the entry.

All three come from the same gap, so I want one small piece of state rather than three patches. The item needs to know which coroutine is current, which key its info went out under, and whether the info in the panel is its own. I keep the current coroutine in infoRoutine and route every start through StartInfoRoutine, which stops the previous one. That makes show and hide mutually exclusive, and OnPointerExit can simply call HideTooltip instead of starting its own coroutine.

For ownership I prefer a static infoOwner over a boolean on each item. There is one info text, so there is one owner, and a boolean would go stale on the first item as soon as a second item's info replaced it. With a shared reference the takeover is automatic: when item B shows, infoOwner becomes B, and item A's pending hide finds that it is no longer the owner and sends nothing. It also removes a dependence on positions being distinct, since a neighbor sliding into A's old x can no longer be closed by A's late hide.

Remembering the key alone would fix the stuck text after a shift, but would leave the pointer marking the wrong place. So the show coroutine carries on after the first show and compares MyPosX with infoPosX at each frame end, calling ShowInfo again when they differ. In the example above the item is shown at 120, the loop notices 80 and shows it again under 80, and the later hide sends 80, which matches. Because MyPosX casts to int, movement that leaves the whole-number part unchanged does not trigger another call.

The loop ends by itself when another item takes ownership, and any hide stops it, so an item whose pointer has left does not keep pulling the info back. If the row shifts during the ten-frame wait, the hide still uses infoPosX, the key the info actually went out under, and therefore still matches. The cost is one position check per frame for the single item that is open, which I consider negligible.

Removal is handled in OnDisable, which Unity calls both when an object is deactivated and when it is destroyed. It stops the coroutine and hides at once, without the ten-frame wait, since there is nothing left to wait on. The owner test keeps an unhovered entry from closing anybody else's info when it is dropped. When a scene unloads the panel may already be gone, so HideInfo checks TooltipsPanel.Instance before calling it there.

SetData is the remaining way for the info to drift. It replaces the frame color and sInfo, but info that is already open keeps the old text until the next hover. With ownership known, SetData can show the info again when this item is the owner, after both values are in place. For an entry that is being set up for the first time nothing happens, because it does not own the info yet.

I leave the timing alone. The show still waits one frame end and the hide still waits ten, now named HideDelayFrames. Turning the delay into seconds is tempting, as ten frames is a different length at different frame rates, but that would alter how the panel feels for everyone and is a separate decision. The public methods keep their names and signatures, so anything wired to ShowTooltip or HideTooltip keeps working. One small difference is that a hide arriving before the pending show has run now cancels it, so the info does not appear at all.

Two things about the panel still have to be checked. TooltipInfoShow with true is now called again for info that is already open, so it should simply update the text, color and position, without restarting an opening animation for example. It can also be called from OnDisable while the whole panel is being deactivated, and it should tolerate that. I expect both to hold, given that moving between neighbors probably already shows one info directly over another.

A play mode test should pin down the cases with values. Leaving and returning after four frames must leave the info open well past the tenth frame; leaving for good must close it after ten. Moving an open item from 120 to 80 must show it under 80 and then close it on exit. Destroying the open item must close the info, while destroying a different one must not. Finally, SetData on the open item must replace the text, and on any other item must leave the panel alone.

@@ -2,7 +2,8 @@
  * Represents one icon entry in the tooltips panel, with a green or red frame and a link to a game
  * object. Left click moves the camera to that object and opens its modal, and right click asks
  * TooltipsPanel to drop every entry with this id. Showing and hiding the info text go through the
- * panel after a frame delay, keyed by this item's local x position.
+ * panel after a frame delay, keyed by this item's local x position. Open info follows its item until
+ * a hide is asked for, and closes at once when the item is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
 	public float Time = 0.5f;
 	Color32 myColor = new Color32();
 
+	const int HideDelayFrames = 10;
+
+	// The item whose info is open in the panel, or null when none is.
+	static TooltipItems infoOwner;
+	// The key this item's info was last shown under. The item can move afterwards, so a hide uses
+	// this value and not the current position.
+	int infoPosX;
+	// The current show or hide coroutine; starting one stops the other.
+	Coroutine infoRoutine;
+
 	public void Awake()
 	{
 
 	}
+
+	/// <summary>
+	/// Closes this item's info at once, because an item that goes away cannot finish a delayed hide.
+	/// </summary>
+	void OnDisable()
+	{
+		StopInfoRoutine();
+		HideInfo();
+	}
+
 	public void SetData(Sprite icon, bool isGood, GameObject myGameObject, int myId,string sInfo)
 	{
 		this.isGood = isGood;
@@ -43,6 +64,12 @@
 		frame.color = myColor;
 		this.icon.sprite = icon;
 		this.sInfo = sInfo;
+
+		// Info that is already open takes over the new text and color.
+		if (infoOwner == this)
+		{
+			ShowInfo();
+		}
 	}
 
     public void OnPointerClick(PointerEventData eventData)
@@ -59,7 +86,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
     {
-		StartCoroutine(HideTooltipCourtine());
+		HideTooltip();
 	}
 
 	public void OnClickButtonRight()
@@ -108,30 +135,57 @@
 
 	public void ShowTooltip()
     {
-		StartCoroutine(ShowTooltipCourtine());
+		StartInfoRoutine(ShowTooltipCourtine());
 	}
 
 	public void HideTooltip()
     {
-		StartCoroutine(HideTooltipCourtine());
-	}
-
+		StartInfoRoutine(HideTooltipCourtine());
+	}
+
+	void StartInfoRoutine(IEnumerator routine)
+	{
+		StopInfoRoutine();
+		infoRoutine = StartCoroutine(routine);
+	}
+
+	void StopInfoRoutine()
+	{
+		if (infoRoutine != null)
+		{
+			StopCoroutine(infoRoutine);
+			infoRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the info after one frame, then shows it again whenever the item has moved, until a hide
+	/// starts or another item's info takes over.
+	/// </summary>
 	IEnumerator ShowTooltipCourtine()
     {
 		yield return new WaitForEndOfFrame();
-		TooltipsPanel.Instance.TooltipInfoShow(true, MyPosX(), frame.color, sInfo);
-	}
-	/// <summary>
-	/// Waits ten frames before hiding, and the panel ignores the hide if another item's info was
-	/// shown in the meantime.
+		ShowInfo();
+		while (infoOwner == this)
+		{
+			yield return new WaitForEndOfFrame();
+			if (infoOwner == this && MyPosX() != infoPosX)
+			{
+				ShowInfo();
+			}
+		}
+	}
+	/// <summary>
+	/// Waits ten frames before hiding. Showing this item again stops the wait, and nothing is hidden
+	/// if another item's info was shown in the meantime.
 	/// </summary>
 	IEnumerator HideTooltipCourtine()
     {
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < HideDelayFrames; i++)
         {
 			yield return new WaitForEndOfFrame();
 		}
-		TooltipsPanel.Instance.TooltipInfoShow(false, MyPosX(), frame.color, null);
+		HideInfo();
 	}
 
 	/// <summary>
@@ -142,4 +196,26 @@
 	{
 		return ((int)GetComponent<RectTransform>().localPosition.x);
 	}
+
+	void ShowInfo()
+	{
+		infoOwner = this;
+		infoPosX = MyPosX();
+		TooltipsPanel.Instance.TooltipInfoShow(true, infoPosX, frame.color, sInfo);
+	}
+
+	void HideInfo()
+	{
+		if (infoOwner != this)
+		{
+			return;
+		}
+
+		infoOwner = null;
+		// The panel can be destroyed before its items when the scene unloads.
+		if (TooltipsPanel.Instance != null)
+		{
+			TooltipsPanel.Instance.TooltipInfoShow(false, infoPosX, frame.color, null);
+		}
+	}
 }
